The float checks in the validation helpers accept NaN. Because every comparison with NaN is false, a NaN value passes CheckPositive, CheckNotNegative, CheckNormalized and both float CheckRangeInclusive overloads, and it is returned as valid. A NaN "normalized" quality rank or a NaN "positive" amount then reaches callers that trust the check. NaN should be rejected everywhere a float is range-checked, including when both bounds are open, with the same ArgumentOutOfRangeException and parameter name the other float failures use. A null nullable float should still pass.

Every float check in this class rests on the ordinary comparison operators. CheckPositive(float) throws only when `value <= 0.0f` holds. The non-nullable CheckRangeInclusive throws only when `value < min` or `value > max` holds. The nullable overload applies the same two tests once it has found a value. Under IEEE rules NaN is unordered, so each of those comparisons is false and NaN gets through every guard untouched.

Two inputs show the problem. CheckNormalized(float.NaN, "qualityLevelRank") goes to CheckRangeInclusive(NaN, 0.0f, 1.0f, ...). Both `NaN < 0` and `NaN > 1` are false, so NaN comes back as a valid normalized value. CheckPositive(float.NaN, "x") tests `NaN <= 0.0f`, which is false, so NaN comes back as "positive". The documentation of all these methods promises an ArgumentOutOfRangeException whenever the value is not in the stated range. NaN is in no range, so the code breaks its own contract. The quality settings code passes its rank through CheckNormalized, so a corrupt rank would be stored as-is.

I don't want to fix this by rewriting the comparisons in negated form, for example throwing unless `value >= min`. That form happens to catch NaN, but it makes each condition harder to read and easy for someone to "simplify" back later. It also gives nothing for the open-bound case: CheckRangeInclusive(NaN, null, null, name) compares nothing and would still let NaN through. An explicit float.IsNaN test at the top of each float check states the rule directly and covers open bounds too.

The same three lines would otherwise appear in three places, so I'll put the test in a small private helper at the end of the region. The class's public surface stays the same. It throws ArgumentOutOfRangeException with `name ?? String.Empty` as the parameter name, matching the surrounding checks, so callers that catch that exception type need no change. The message reads "Value must be a number". It is a new message for a new case, and none of the existing ">= {0}", "<= {0}" or "> {0}" messages change.

The helper gets called in three places. CheckPositive(float) calls it before its zero test, because that method doesn't go through CheckRangeInclusive. The non-nullable CheckRangeInclusive calls it before looking at either bound. The nullable CheckRangeInclusive calls it right after the early return for a missing value. That position keeps the documented "null is OK" behaviour: a null float? still comes back unchanged before any other test, while a float? holding NaN is now rejected. CheckNotNegative(float) and both CheckNormalized overloads get the fix for free, because they delegate to CheckRangeInclusive.

The explanatory comments in this region describe exactly which values pass and which throw, and some of them would now be incomplete. The comment in CheckPositive(float) only talks about zero. The ones in CheckNotNegative(float) and CheckNormalized(float) list PositiveInfinity and 1.0001f as throwing. The one in CheckNormalized(float?) says only that null passes. I'll add NaN to each of these so they stay accurate.

There are edge cases I'm deliberately leaving alone. Infinities are not NaN. CheckNotNegative(float) already rejects PositiveInfinity because its upper bound is float.MaxValue. CheckPositive(float) still accepts PositiveInfinity, since `Infinity <= 0.0f` is false. Changing that would be a different decision about what "positive" means, so it stays out of scope. NegativeInfinity is already rejected wherever a lower bound exists. Negative zero compares equal to zero, so CheckPositive still rejects it and CheckNotNegative still accepts it. The int and long overloads can't hold NaN and need nothing.

Callers that pass real numbers see no difference. The checks run in the same order and throw the same exceptions with the same messages. For example, CheckNormalized(0.5f, "q") still returns 0.5f. CheckRangeInclusive((float?)null, 0.0f, 1.0f, "q") still returns null. Only an input that was NaN now throws where it used to be returned, and that's the point of the fix. The integer nullable test that expects null back from CheckRangeInclusive uses the int? overload, so it isn't affected either way.

A test should pin this down across the float surface. Each of the following should throw ArgumentOutOfRangeException with ParamName equal to the name passed in: CheckPositive(float.NaN, "v"), CheckNotNegative(float.NaN, "v"), CheckNormalized(float.NaN, "v"), CheckNormalized((float?)float.NaN, "v") and CheckRangeInclusive(float.NaN, null, null, "v"). Alongside those, the test should assert that CheckNormalized((float?)null, "v") still returns null and that CheckNormalized(1.0f, "v") still returns 1.0f.

One more case for the test: with a null name, the exception's ParamName should be the empty string, consistent with the other float failures. That falls out of reusing `name ?? String.Empty` in the helper.

@@ -487,7 +487,9 @@
 		/// <returns>The value that was passed in</returns>
 		public static float CheckPositive(float value, string name)
 		{
-			// Zero is rejected here, unlike CheckNotNegative, where 0.0f passes.
+			// NaN compares false against everything, so the zero test alone would let it through;
+			// it is rejected first. Zero is rejected here, unlike CheckNotNegative, where 0.0f passes.
+			CheckIsNumber(value, name);
 			if (value <= 0.0f)
 			{
 				throw new ArgumentOutOfRangeException(name ?? String.Empty,
@@ -506,7 +508,8 @@
 		/// <returns>The value that was passed in</returns>
 		public static float CheckNotNegative(float value, string name)
 		{
-			// float.MaxValue is the upper bound, so PositiveInfinity is greater and throws.
+			// float.MaxValue is the upper bound, so PositiveInfinity is greater and throws. NaN
+			// is rejected by the range check as well.
 			return CheckRangeInclusive(value, 0.0f, float.MaxValue, name);
 		}
 
@@ -521,6 +524,10 @@
 		/// <returns>The value that was passed in</returns>
 		public static float CheckRangeInclusive(float value, float? min, float? max, string name)
 		{
+			// NaN fails every comparison, so neither bound test below could reject it, and with
+			// both bounds open nothing would be compared at all.
+			CheckIsNumber(value, name);
+
 			if (min.HasValue)
 			{
 				if ((value < min) && min.HasValue)
@@ -552,7 +559,7 @@
 		/// <returns>The value that was passed in</returns>
 		public static float CheckNormalized(float value, string name)
 		{
-			// Both ends are inclusive: 0.0f and 1.0f pass, while 1.0001f throws.
+			// Both ends are inclusive: 0.0f and 1.0f pass, while 1.0001f and NaN throw.
 			return CheckRangeInclusive(value, 0.0f, 1.0f, name);
 		}
 
@@ -573,6 +580,10 @@
 			{
 				return value;
 			}
+
+			// A present value of NaN is not "null is OK"; it fails every comparison below, so it
+			// is rejected explicitly.
+			CheckIsNumber(value.Value, name);
 
 			if (min.HasValue)
 			{
@@ -607,8 +618,24 @@
 		public static float? CheckNormalized(float? value, string name)
 		{
 			// A null value passes, because the nullable range overload returns it before checking
-			// bounds.
+			// bounds. A NaN value throws.
 			return CheckRangeInclusive(value, 0.0f, 1.0f, name);
+		}
+
+		/// <summary>
+		/// Check that the given float is a number (not NaN), if not throw
+		/// an ArgumentOutOfRangeException. NaN compares false against every
+		/// bound, so range comparisons alone can never reject it.
+		/// </summary>
+		/// <param name="value">Float value to check</param>
+		/// <param name="name">The method parameter name (for the exception)</param>
+		private static void CheckIsNumber(float value, string name)
+		{
+			if (float.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(name ?? String.Empty,
+					"Value must be a number");
+			}
 		}
 
 		#endregion
